Several of the player animation handlers are copies of one another. The jump-climax and falling handlers both play the fall clip. The trampoline and spring handlers both play the spring-jump clip. The two power-up handlers repeat the same SuperStart-or-Dash test, and the grounding handler calls PlayAnimation from two branches. Each copy has to be kept in step with its twin whenever a clip or a rule changes, so one side can quietly drift. I want each of these rules written once, with no change to which clip plays for any event.

The class exists to map gameplay events to animation clips, and most of its handlers are one-line calls to PlayAnimation with a name field and PlayMode.StopAll. In a few spots the same mapping is written out twice. OnJumpClimax and OnFalling both call PlayAnimation with fallName. Trampoline_OnTrampolineJump and SpringBehaviour_OnSpringJumpStart both call it with springJump. Nothing distinguishes the members of each pair beyond the event they are attached to.

This matters because of how the copies would fail. Suppose someone decides that a trampoline launch should get its own clip but a spring should not. The intent is clearer if the shared behaviour lives in one handler and a split is a deliberate act. Today a change to one copy can be left out of the other without anything pointing it out. The same applies to the fall clip: the climax of a jump and the start of a fall are meant to look identical, and having one handler says so.

For each pair I keep a single handler and attach it to both events. For the fall clip, OnFalling already has the right name and body, so motor.OnJumpClimax is wired to OnFalling and the OnJumpClimax method goes away. For the spring clip, neither existing name fits both sources, so I replace the two methods with one called OnSpringJump and attach it to Trampoline.OnTrampolineJump and SpringBehaviour.OnSpringJumpStart. Both handlers take no arguments, like their events, so the method group converts to either event type exactly as the old ones did.

Awake and OnDestroy must stay symmetric. A C# event removal only succeeds if the same method is removed that was added. If Awake attached OnFalling to OnJumpClimax but OnDestroy still tried to remove a handler named OnJumpClimax, the code would not compile once that method is gone. If some other mismatch slipped through, the handler would stay attached. That is most dangerous for the static Trampoline and SpringBehaviour events, which outlive this component and would keep calling into a destroyed object. So the subscription lines for the jump climax and for the trampoline and spring events change in both places, each pairing += and -= with the same method. I add a short comment at the Awake site explaining why two events share one handler, so a later reader does not "fix" it back.

The power-up handlers are the third duplication. PowerUpsController_OnStartPowerup and PowerUpsController_OnFinishUsePowerup each spell out that m_PowerUpName is SuperStart or Dash. The comment explaining the rule sits in only one of them, so the second reads as if its check were independent. I pull the test into a small private static predicate next to the handlers and move the comment onto it. Both handlers then read as "if this is a dash power-up, play X", and adding a third power-up to the dash family becomes a one-place change.

Lookup tables are an option here, for example a dictionary from PowerUpName to clip, or from event to clip name. They would be heavier than the problem. There are only two clips per power-up rule, and the events have different delegate types, so a table would need adapters that cost more lines than they save. A predicate and shared handlers keep the existing style of small named methods and straight calls to PlayAnimation.

OnGrounded has a smaller duplication of its own. It calls PlayAnimation in an early-return branch for runName, then again at the end for the landing or rolling clip. The choice of clip is really one decision with three outcomes, so I compute the name first and make a single PlayAnimation call. The two comments about the thresholds merge into one that still describes both steps. I also read only the y component, since x was never used there.

I check that the thresholds are untouched. The first test is still greater than or equal to 0.0f and picks runName. Below that, greater than -22.0f picks landingName and anything else picks rollingName. At y = 0 the old code took the early return with runName, and the new code assigns runName and plays it once. At y = -15 both versions skip the first branch, and -15 > -22 picks landingName. At y = -30 both pick rollingName. At exactly y = -22 the old code, which was not greater than -22, chose rollingName, and the new one does the same because the comparison is copied character for character. The sentence about -15 and -30 in the comment remains true.

Nothing a caller can observe changes. PlayAnimation, PlayReviveAnim, HashToName, the public name fields and the static OnFootStepEvent keep their names and signatures. Other code sets the name fields, reads revive, and subscribes to OnFootStepEvent, and all of that keeps working. The handlers being merged or removed are all private, so no outside code can refer to them. The trigger sent for each event is the same hash as before, because the names passed to PlayAnimation are the same fields. The m_IsPlayerAlive gate still applies, since every path still goes through PlayAnimation.

There are a few edge cases. Subscribing the same method to two different events is allowed and carries no ordering concerns. Each event invokes its own delegate list, and OnFalling does not depend on which event called it. If both the climax and a fall are raised in the same frame, the Animator gets the fall trigger twice, exactly as it did with two separate handlers. ResetHashes runs before each SetTrigger either way. The PowerupReference argument is only read inside the new predicate, so it behaves the same whether the type is a class or a struct.

I leave the empty OnSpeedChanged and OnGlidingStateChanged handlers and their subscriptions alone, along with the Dash start and finish pair. They are not copies of each other in a way that merging would clarify. Dash_OnStart and Dash_OnFinish set opposite values, and the empty ones may be placeholders other work relies on. The power-up subscriptions in Awake also stay as they are, since this change is about duplicated handler logic, not about which events get unsubscribed.

A test should raise motor.OnJumpClimax and motor.OnFalling and assert that both set the fallName trigger. It should raise the trampoline and spring events and assert springJump for each. After destroying the component, it should raise the static trampoline and spring events and confirm nothing is called on the destroyed instance. Grounding at velocities 0, -15, -22 and -30 should pin down run, land, roll and roll. Starting and finishing the Dash and SuperStart power-ups should still play dash and powerupFinish, while any other power-up plays nothing.

@@ -96,7 +96,8 @@
 
         motor.OnGrounded += OnGrounded;
         motor.OnFalling += OnFalling;
-		motor.OnJumpClimax += OnJumpClimax;
+		// Reaching the jump climax and starting to fall both play fallName, so one handler serves both.
+		motor.OnJumpClimax += OnFalling;
         motor.OnSpeedChanged += OnSpeedChanged;
         motor.OnGlidingStateChanged += OnGlidingStateChanged;
         moveController.OnJumpAgain += OnJumpAgain;
@@ -104,8 +105,8 @@
         m_LongJumpMotor.OnGlideJump += OnGlideJump;
         m_Health.OnDeath += OnDeath;
         m_Health.OnRevived += Health_OnRevived;
-        Trampoline.OnTrampolineJump += Trampoline_OnTrampolineJump;
-        SpringBehaviour.OnSpringJumpStart += SpringBehaviour_OnSpringJumpStart;
+        Trampoline.OnTrampolineJump += OnSpringJump;
+        SpringBehaviour.OnSpringJumpStart += OnSpringJump;
         GameCycle.OnGameInit += GameCycle_OnGameInit;
         GameModeJudge.OnModeLost += GameModeJudge_OnModeLost;
         GameModeJudge.OnModeWin += GameModeJudge_OnModeWin;
@@ -171,7 +172,7 @@
 	{
         motor.OnGrounded -= OnGrounded;
         motor.OnFalling -= OnFalling;
-		motor.OnJumpClimax -= OnJumpClimax;
+		motor.OnJumpClimax -= OnFalling;
         motor.OnSpeedChanged -= OnSpeedChanged;
         motor.OnGlidingStateChanged -= OnGlidingStateChanged;
         moveController.OnJumpAgain -= OnJumpAgain;
@@ -179,8 +180,8 @@
         m_LongJumpMotor.OnGlideJump -= OnGlideJump;
         m_Health.OnDeath -= OnDeath;
         m_Health.OnRevived -= Health_OnRevived;
-        Trampoline.OnTrampolineJump -= Trampoline_OnTrampolineJump;
-        SpringBehaviour.OnSpringJumpStart -= SpringBehaviour_OnSpringJumpStart;
+        Trampoline.OnTrampolineJump -= OnSpringJump;
+        SpringBehaviour.OnSpringJumpStart -= OnSpringJump;
         GameCycle.OnGameInit -= GameCycle_OnGameInit;
         GameModeJudge.OnModeLost -= GameModeJudge_OnModeLost;
         GameModeJudge.OnModeWin -= GameModeJudge_OnModeWin;
@@ -192,17 +193,18 @@
 
 	void OnGrounded()
    	{
-        Vector3 vCurrVelocity = motor.Body.velocity;
-        // Grounding with zero or upward vertical velocity goes straight to running.
-        if( vCurrVelocity.y >= 0.0f ){
-            PlayAnimation( runName, PlayMode.StopAll );
-            return;
-        }
-
-		// Faster falls roll instead of landing: a y velocity of -15 picks landingName, and -30
-		// picks rollingName.
-		string sLandingAnim = vCurrVelocity.y > -22.0f ? landingName : rollingName;
-		PlayAnimation( sLandingAnim, PlayMode.StopAll );
+        float fVelocityY = motor.Body.velocity.y;
+        // Grounding with zero or upward vertical velocity goes straight to running. Faster falls
+        // roll instead of landing: a y velocity of -15 picks landingName, and -30 picks
+        // rollingName.
+        string sGroundedAnim;
+        if( fVelocityY >= 0.0f ){
+            sGroundedAnim = runName;
+        }
+        else{
+            sGroundedAnim = fVelocityY > -22.0f ? landingName : rollingName;
+        }
+		PlayAnimation( sGroundedAnim, PlayMode.StopAll );
 	}
 
 	void OnJumping()
@@ -210,12 +212,8 @@
 		PlayAnimation( jumpName, PlayMode.StopAll );
 	}
 
-    void Trampoline_OnTrampolineJump()
-    {
-        PlayAnimation(springJump, PlayMode.StopAll);
-    }
-
-    void SpringBehaviour_OnSpringJumpStart()
+    // Trampolines and springs launch the player the same way, so both play springJump.
+    void OnSpringJump()
     {
         PlayAnimation(springJump, PlayMode.StopAll);
     }
@@ -234,11 +232,6 @@
             PlayAnimation(lose, PlayMode.StopAll);
         }
         m_IsPlayerAlive = false;
-	}
-
-	void OnJumpClimax()
-	{
-		PlayAnimation( fallName, PlayMode.StopAll );
 	}
 
     void OnSpeedChanged(float fSpeed)
@@ -289,18 +282,23 @@
         }
     }
 
+    // Only the SuperStart and Dash power-ups drive the dash and powerup-finish animations;
+    // other power-ups leave the current animation playing.
+    private static bool IsDashPowerup(PowerUpsController.PowerupReference pPowerup)
+    {
+        return pPowerup.m_PowerUpName == PowerUpName.SuperStart || pPowerup.m_PowerUpName == PowerUpName.Dash;
+    }
+
     private void PowerUpsController_OnFinishUsePowerup(PowerUpsController.PowerupReference pPowerup)
     {
-        // Only the SuperStart and Dash power-ups drive the dash and powerup-finish animations;
-        // other power-ups leave the current animation playing.
-        if( pPowerup.m_PowerUpName == PowerUpName.SuperStart || pPowerup.m_PowerUpName == PowerUpName.Dash){
+        if( IsDashPowerup(pPowerup) ){
             PlayAnimation(powerupFinish, PlayMode.StopAll);
         }
     }
 
     private void PowerUpsController_OnStartPowerup(PowerUpsController.PowerupReference pPowerup)
     {
-       if( pPowerup.m_PowerUpName == PowerUpName.SuperStart || pPowerup.m_PowerUpName == PowerUpName.Dash){
+        if( IsDashPowerup(pPowerup) ){
             PlayAnimation( dash, PlayMode.StopAll);
         }
     }
